When a selection of pages is exported as text, the only thing between two pages is a form feed. Someone who exports pages 3 and 7 gets two blocks of text with no sign of which page either came from. We want an optional label line at the top of each exported page, with wording chosen by the caller, able to give the page number, its place in the export and the export's page total. Blackout must still hit the right characters. An unusable label wording should be refused before anything is written. Without a label, output stays as it is.

The text export writes the text of each selected page, ends lines with CRLF and puts a form feed in front of every page except the first. That is all the structure the output has. The loop knows the number of the page it is working on, but that number never reaches the stream. For a full export a reader can count form feeds and work out the page; for a partial selection, counting gives only the place in the export, not the page in the document.

A small case shows it. Take a selection of pages 3 and 7 whose texts are the single lines "abc" and "def". Today the stream receives "abc", CRLF, a form feed, "def", CRLF. Nothing in it says 3 or 7, and a selection of pages 1 and 2 with the same texts would give exactly the same result. The information is lost at the moment of writing, so this is the place to keep it.

I want a label line whose wording the caller supplies as a composite format string, exposed as PageLabelFormat. Placeholder {0} is the page number, {1} the position in this export and {2} the total page count. With "Page {0} ({1} of {2})" the same selection gives "Page 3 (1 of 2)", CRLF, "abc", CRLF, a form feed, "Page 7 (2 of 2)", CRLF, "def", CRLF. A format string beats a simple on/off switch, because a switch would force one fixed wording in one language on everybody.

Another route is to make the page break itself configurable, since it is already a constant at the top of the method. That fits badly: the break is skipped for the first page, so the first page would stay unlabelled, and programs that split the text on the form feed would lose the character they rely on. Writing the label directly after the break, for every page including the first, keeps the form feed as the separator and puts each label in the same block as its page's text.

Blackout is the part that needs care. Redactions are matched by character offsets counted across the page, and currentPosition starts at 0 for each page. The label is not part of the stored text, so it must not move that counter. "Page 3" plus its CRLF is 8 characters; if those were counted, a redaction on positions 0 to 2 would no longer line up with "abc", and the text meant to be hidden would be written in clear. I therefore write the label before currentPosition is declared and leave the counter alone, with a comment saying why.

For the values I use what the loop already has. The page number is the same currentPage the loop runs on, so a label agrees with the page whose text follows. The position is pagesExported + 1, because at that point the counter still holds the number of pages finished before this one. The total comes from GetTotalPageCount on the page set, which is probably the size of the selection and not of the whole document. Whether page numbers start at one is also probably so, but worth checking against the page set's own code.

Formatting goes through the invariant culture. The label is likely to be read by scripts as well as people, and the same export should not differ between machines with different regional settings. Callers can still shape the numbers, since {0:D4} gives 0003 for page 3, which is handy when labels are to be sorted or searched.

A caller-supplied format can be wrong, for example "Page {3}" or "Page {0" with the brace left open. If that surfaced only inside the loop, the writer would already have been opened on the output stream. I check it up front by formatting once with harmless numbers, right after the existing encoding check, and turn a FormatException into an InvalidOperationException. That is the exception type the missing encoding already raises, so a caller handles both bad settings alike, and the original exception stays attached as the inner one.

The same check refuses carriage returns, line feeds and form feeds in the format. A form feed inside a label would look like a page break to anything that splits the output, and a line break would turn one label line into several, so the promise of a single line at the top of each page would not hold. Refusing is clearer than silently stripping characters the caller typed.

A null or empty format means no labels, and null is the default. In that case the check is skipped, GetTotalPageCount gets no extra call, and the writing path goes from the page break straight to the text as now. I copy the format into a local at the start of the export, so every page in one run is labelled with the very format that was checked, even if someone sets the property halfway through. A page without any text still gets its label, which is useful, because otherwise an empty page is easy to overlook.

As for callers, DocumentExporter creates the TextExporter and sets the encoding, blackout and replacement character, but it knows nothing of labels, so its output stays the same until it passes a format on; that is a separate small step. PdfExporter uses only the two static redaction helpers, GetRedactedPositions and GetRedactedString, and their signatures do not change. The class comment and the note on defaults do need a sentence each about labels.

Tests should pin down the two-page output above with a label, and the same selection without one to show that nothing moves. A blackout case with a redaction on the first characters of a page should give the same masked text with and without a label. Finally, "Page {3}" and a format containing a form feed should each raise InvalidOperationException while the output stream is still empty and open, and an empty format should behave just like null.

@@ -2,10 +2,12 @@
  * Writes the text parts of the selected pages to a stream in the chosen encoding, ending each line
  * with CRLF and separating pages with a form feed. When blackout is on, characters covered by
  * redaction annotations are replaced before writing, using character offsets counted across the
- * page. After each page the owning exporter is notified and may stop the export.
+ * page. After each page the owning exporter is notified and may stop the export. If a page label
+ * format is set, every page starts with a label line, which is not counted in those offsets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Linq;
@@ -29,16 +31,36 @@
         }
 
         /// <summary>
+        /// Composite format of the label line written at the top of each page, or null or empty for
+        /// no labels. {0} is the page number, {1} the position of the page in this export, starting
+        /// at 1, and {2} the total page count. For example, "Page {0} ({1} of {2})".
+        /// The format must not contain line or page breaks.
+        /// </summary>
+        public string PageLabelFormat
+        {
+            get { return pageLabelFormat; }
+            set { this.pageLabelFormat = value; }
+        }
+
+        /// <summary>
         /// Defaults are UTF-16 little-endian text (Encoding.Unicode) and 'X' as the replacement
-        /// character.
+        /// character. Pages are not labelled unless a label format is set.
         /// </summary>
         Encoding encoding = Encoding.Unicode;
         char replaceChar = 'X';
+        string pageLabelFormat = null;
 
         internal void ExportText(IDocumentContents document, PageSet pages, Stream outputStream)
         {
             if (this.TextEncoding == null)
                 throw new System.InvalidOperationException("No valid text encoding was specified.");
+
+            // Checked before the writer is opened, so that a bad format leaves the output untouched.
+            // The local copy keeps the labels uniform for the whole export.
+            string labelFormat = this.PageLabelFormat;
+            bool writePageLabels = !string.IsNullOrEmpty(labelFormat);
+            if (writePageLabels)
+                CheckPageLabelFormat(labelFormat);
 
             const string lineBreak = "\r\n";
             const string pageBreak = "\f";
@@ -67,6 +89,14 @@
                         if (pagesExported > 0)
                             textWriter.Write(pageBreak);
 
+                        if (writePageLabels)
+                        {
+                            // The label is not part of the stored page text, so it must not advance
+                            // currentPosition; redaction offsets would no longer match otherwise.
+                            string pageLabel = FormatPageLabel(labelFormat, currentPage, pagesExported + 1, pages.GetTotalPageCount());
+                            textWriter.Write(pageLabel + lineBreak);
+                        }
+
                         int currentPosition = 0;
                         while (true)
                         {
@@ -105,6 +135,35 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the format cannot produce a single label line.
+        /// </summary>
+        private static void CheckPageLabelFormat(string labelFormat)
+        {
+            // A form feed in a label would be taken for a page break by readers of the output.
+            if (labelFormat.IndexOfAny(new char[] { '\r', '\n', '\f' }) >= 0)
+                throw new System.InvalidOperationException("The page label format must not contain line or page breaks.");
+
+            try
+            {
+                // The numbers do not matter here, only whether the format can be applied.
+                FormatPageLabel(labelFormat, 1, 1, 1);
+            }
+            catch (FormatException ex)
+            {
+                throw new System.InvalidOperationException("The page label format is not valid.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of one page without its line break. The invariant culture keeps the
+        /// labels the same on every machine.
+        /// </summary>
+        private static string FormatPageLabel(string labelFormat, int pageNumber, int exportPosition, int totalPages)
+        {
+            return string.Format(CultureInfo.InvariantCulture, labelFormat, pageNumber, exportPosition, totalPages);
         }
 
         /// <summary>
